When something is wrong with the fonts, the font dropdown fails in ways that say little. A font without any font names stops the list from being filled. A missing Arial and default font passes unnoticed, and so does an empty list. Setting an unknown font does not say which fonts exist, and setting or reading a font too early ends in a bare null or index error.

Please keep the list complete by showing the asset name for such a font, select the first font when neither preferred one is listed, warn in these cases, and throw exceptions that state the cause.

The dropdown relies on the fonts FontManager lists, and it assumes they are in good order. Each option text is `font.fontNames[0]`, the selection comes from looking up Arial and then `FontManager.NAME_OF_DEFAULT_FONT`, and the two public methods index straight into whatever is there. When one of those assumptions fails, the resulting error points at an index or a null, not at the font setup that caused it.

The worst case is the option loop. If a font's `fontNames` array is empty, `[0]` throws in the middle of the `foreach`. Fonts before it are already options, and fonts after it never become options. The header says the options are built once, so a half-filled list probably counts as built on the next enable and stays short. One badly imported asset therefore costs the user every font behind it.

Skipping such a font looks tempting but would be wrong. `GetFontIndex` returns a position in `ListOfFonts`, and that position is assigned directly to `_dropdown.value`, so options and fonts have to line up one to one. Leaving one out would shift every later font by one and select the wrong one without any error. I therefore keep the entry and show the asset name, which is also the name `SetFont` searches by, and I log a warning that names the asset. The warning passes `this` as context, so clicking it in the console leads to the dropdown.

Take a list of Arial, Icons and Mono, where Icons has no font names. At present Arial is added, Icons throws an index error, and Mono is never reached. With the new loop the options are Arial, Icons and Mono, the console carries one warning about Icons, and Arial is selected at index 0 as intended. A font that does have names still gets its first one as text, so healthy lists look exactly as they do today.

The second gap is the fallback selection. When neither Arial nor the default font is found, `value` is still -1 when it is assigned to `_dropdown.value`, and what happens then is left to how `Dropdown` treats a negative index. I make the outcome explicit: the first option, index 0, with a warning that names the missing default and lists what is available. An exception would be too harsh here, because a usable list exists and the user can still pick from it.

An empty `ListOfFonts` needs its own branch, since "the first option" means nothing there. I log that there are no fonts, still call `RefreshShownValue` so the caption is updated as before, and return. I only warn in this case as well, because this code runs while the component is being enabled, and throwing there would interrupt the rest of the enable for a problem the caller cannot handle.

`SetFont` is different, because its caller asked for something specific and should hear that it did not happen. An unknown name keeps its `ArgumentException`, so any handler for that type keeps working, but the message now quotes the name and lists the fonts that do exist. The quotes help with a null or empty name, which today produces "Font with name  not found" with nothing in the gap. For "Mona" against the list above, the present text is "Font with name Mona not found"; the new text begins with `Font with name "Mona" not found. Available fonts: Arial, Icons, Mono`, and the exception also carries the parameter name. The scroll-up text editor view passes a font name from its data into this method, so a name that no longer matches any font is a realistic input, and the list makes the mismatch easy to spot.

If FontManager is not there yet, `SetFont` currently runs into a null reference inside the lookup. I check for that first and throw `InvalidOperationException`, because the argument may be perfectly valid and only the moment is wrong. The check belongs in `SetFont` and not in `GetFontIndex`, since the list-building code only gets as far as the lookup after walking the same manager's fonts.

`GetCurrentFontName` has the same weakness on the reading side: with no options, index 0 is out of range and the list throws its generic error. The new check covers a negative index as well as one past the end, and its message gives both the index and the number of listed fonts. This changes the exception type from an argument error to `InvalidOperationException`, which fits better because the method takes no argument. When the index is valid, the returned text is the same as before.

The header comment says the shown text is always the first entry of `fontNames`, which stops being true, so it has to be updated and can mention the exceptions too. Tests should pin down that a nameless font in the middle keeps later fonts at their positions, that a list without Arial or the default selects index 0 with a warning, that an unknown name raises `ArgumentException` listing the fonts, and that a missing manager and an empty dropdown both raise `InvalidOperationException`.

@@ -3,10 +3,12 @@
  * selection through an inspector event. The options are built once, on the first enable that finds
  * FontManager ready. The listener is added on enable and removed on disable, so it is attached
  * only while the object is active. SetFont looks a font up by its asset name, while
- * GetCurrentFontName returns the shown option text, which is the first entry of that font's
- * fontNames.
+ * GetCurrentFontName returns the shown option text: the first entry of that font's fontNames, or
+ * its asset name when fontNames is empty. SetFont throws when FontManager is not ready or the font
+ * is unknown, GetCurrentFontName when no option is selected.
  */
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +52,25 @@
 
             foreach (var font in FontManager.Singleton.ListOfFonts)
             {
-                _dropdown.options.Add(new Dropdown.OptionData(font.fontNames[0]));
+                var names = font.fontNames;
+                var optionText = font.name;
+                if (names != null && names.Length > 0)
+                {
+                    optionText = names[0];
+                }
+                else
+                {
+                    // The font is not skipped: option indexes must match the indexes in ListOfFonts.
+                    Debug.LogWarning("Font \"" + font.name + "\" has no font names, its asset name is shown instead", this);
+                }
+                _dropdown.options.Add(new Dropdown.OptionData(optionText));
+            }
+
+            if (_dropdown.options.Count == 0)
+            {
+                Debug.LogWarning("FontManager lists no fonts, so there is nothing to select", this);
+                _dropdown.RefreshShownValue();
+                return;
             }
 
             var value = GetFontIndex("Arial");
@@ -59,6 +79,13 @@
             if (value == -1)
             {
                 value = GetFontIndex(FontManager.NAME_OF_DEFAULT_FONT);
+            }
+            // When the default font is missing too, the first font is selected.
+            if (value == -1)
+            {
+                Debug.LogWarning("Neither Arial nor the default font \"" + FontManager.NAME_OF_DEFAULT_FONT
+                    + "\" is listed, the first font is selected. Available fonts: " + GetAvailableFontNames(), this);
+                value = 0;
             }
             
             _dropdown.value = value;
@@ -72,10 +99,18 @@
 
         public void SetFont(string fontName)
         {
+            if (FontManager.Singleton == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set font \"" + fontName + "\" because FontManager is not ready");
+            }
+
             var index = GetFontIndex(fontName);
             if (index == -1)
             {
-                throw new ArgumentException("Font with name " + fontName + " not found");
+                throw new ArgumentException(
+                    "Font with name \"" + fontName + "\" not found. Available fonts: " + GetAvailableFontNames(),
+                    "fontName");
             }
             // Setting the same index again does nothing; a new value assigned to the Dropdown
             // raises onValueChanged, which reaches OptionWasSelected and the selected event.
@@ -88,7 +123,13 @@
 
         public string GetCurrentFontName()
         {
-            return _dropdown.options[_dropdown.value].text;
+            var index = _dropdown.value;
+            if (index < 0 || index >= _dropdown.options.Count)
+            {
+                throw new InvalidOperationException("No font is selected: index " + index
+                    + " is out of range, number of listed fonts: " + _dropdown.options.Count);
+            }
+            return _dropdown.options[index].text;
         }
         
         private void OptionWasSelected(int value)
@@ -101,6 +142,12 @@
             var fontName = GetCurrentFontName();
             _onFontSelectedEvent.Invoke(fontName);
         }
+
+        private static string GetAvailableFontNames()
+        {
+            var names = FontManager.Singleton.ListOfFonts.Select(x => x.name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
         
         [Serializable]
         public class FontSelectedEvent : UnityEvent<string>
